The exchange coins sent by the server with a finished music box game or a purchase are lost if the music box window is closed when the response arrives. When the window is opened again, nothing from that response reaches it, so the player can see an outdated coin count.

The latest coin value should survive until the window exists again and show up there no later than the next game start or shop list response. A newer value must always win over an older one, and a value received for one hero must never appear for another.

Both places that receive coins work the same way. The finish and buy handlers ask `Gui.MusBoxForm.Get()` for the window and assign `CoinsExchange` only if the result is not null. There is no other branch, so when the window is gone the value in `command.exchange` is dropped without a trace. The finish handler still stores the next game time in that situation, so half of the response takes effect and the other half disappears.

Timing makes this easy to hit. A response arrives some time after its request, and nothing in these handlers ties the life of the window to the round trip. A player who finishes a game and closes the window at once can be ahead of the answer. The same holds for a purchase, where losing the value leaves the window with a count that ignores what was just spent.

Take a finish response with `exchange` equal to 40 that arrives while `Get()` returns null. Under the present lines the positive check passes, the null check fails, and 40 is gone. When the window is opened later and a shop list comes in, only `ParseShopItems` is called, so the window keeps whatever count it started with. With the change, 40 is held, and that same shop response sets `CoinsExchange` to 40 just before the items are passed on.

What I hold must be a single latest value and not a sum. Both handlers assign the number to `CoinsExchange` instead of adding to it, so I read it as a balance. Adding up missed responses would produce a figure the server never sent. Suppose 40 is held, and then a purchase answers 15 with the window open: 15 goes straight to the window and the held 40 is discarded, so a later shop list cannot bring 40 back. If that purchase answer also misses the window, 15 simply replaces 40.

The positive check in the finish handler stays as it is. A finish response with `exchange` of 0 neither touches the window today nor replaces a held value afterwards. The buy handler, by contrast, accepts any number, and a purchase that leaves 0 coins is a perfectly real result. So a 0 from a purchase has to be held like any other value, which means I cannot use zero as a sign that nothing is waiting. A null delegate says that without ambiguity.

I keep the value as an `Action<Gui.MusBoxForm>` that performs the assignment. The two responses come as different model classes, and a delegate lets both share one path while the assignment itself stays next to the model it reads from. It also avoids fixing a numeric type for the held value in this class. A plain number field would work too, but it would need a separate flag or a nullable type for the case of a purchase ending at 0.

Handing the value over needs a moment when the window is likely to be there. Calling into the window code on opening would be the most direct, but this class only learns about the window through `Get()`, and changing the window would spread a small fix across more code. The start and shop responses are the natural points here, since both probably follow from something the player does in the open window. In the shop handler I do it before `ParseShopItems`, in case the item list depends on the coin count; whether it does still has to be checked. If there is no window at a start response, the value just goes on waiting.

Holding state in a handler brings one new risk. The dispatcher creates the handler with the client and registers it under "m3", so the object probably outlives a change of hero. I therefore remember `GameData.hero.id` when the value is put aside and compare it when handing over. On a mismatch the value is thrown away, because showing nothing new is better than showing another hero's coins. The held delegate is cleared before it runs, so it can be applied only once.

One thing still has to be checked: whether the window gets its coin count from some other source when it opens. If it does, a held value could overwrite a fresher one at the next start or shop response. From the two assignments here I think these responses are the main source, but it deserves a look. The summary at the top also needs correcting, since it says buy results reach the window only while it exists, and that stops being true for coins.

Tests should pin down that a finish of 40 without a window, followed by a shop response with one, yields 40, and that a purchase of 0 without a window is delivered as 0. They should also cover a newer direct value discarding the held one, a second shop response not applying the value again, and a hero change dropping it. With the window open throughout, the finish and buy handlers must still set the coins immediately.

@@ -1,7 +1,9 @@
 /*
  * Handles the match-3 music box commands: start, finish, shop list and purchase. Start and finish
  * store the next game time from the response in notificationData. Finish may also set exchange
- * coins and grant an item. Shop and buy results reach MusBoxForm only while that form exists.
+ * coins and grant an item. Shop results reach MusBoxForm only while that form exists. Coins from
+ * finish and buy that arrive without the form are kept and handed over on the next start or shop
+ * response that finds it.
  * handleFail reports errors itself and returns true for every failure.
  */
 using System;
@@ -42,6 +44,7 @@
 			if (command != null)
 			{
 				GameData.notificationData.musboxGameTime = command.next;
+				deliverPendingCoins();
 			}
 		}
 
@@ -52,15 +55,11 @@
 			{
 				GameData.notificationData.musboxGameTime = command.next;
 
-				// Coins are set on the form only when positive, while handleBuy writes the value
+				// Coins are taken from here only when positive, while handleBuy takes the value
 				// from the response whatever it is.
 				if (command.exchange > 0)
 				{
-					var form = Gui.MusBoxForm.Get();
-					if (form != null)
-					{
-						form.CoinsExchange = command.exchange;
-					}
+					applyCoins(form => form.CoinsExchange = command.exchange);
 				}
 				if (command.item != null)
 				{
@@ -100,6 +99,8 @@
 				var form = Gui.MusBoxForm.Get();
 				if (form != null)
 				{
+					// The form gets the kept coins first, so that the items meet the right count.
+					deliverPendingCoins();
 					form.ParseShopItems(shopList);
 				}
 			}
@@ -110,16 +111,51 @@
 			var command = evt.GetModel<Match3BuyResponseProtocolModel>();
 			if (command != null)
 			{
-				var form = Gui.MusBoxForm.Get();
-				if (form != null)
-				{
-					form.CoinsExchange = command.exchange;
-				}
+				applyCoins(form => form.CoinsExchange = command.exchange);
 			}
 		}
 
 		private void handleExchange(NetworkEventResponse evt)
 		{
+		}
+		#endregion
+
+		#region Coins
+		// Sets the latest coins that arrived while the form did not exist; null when none wait.
+		private Action<Gui.MusBoxForm> _pendingCoins = null;
+
+		// Sets the coins on the form at once, or keeps them until the form exists. The newest
+		// value always replaces the one that is still waiting.
+		private void applyCoins(Action<Gui.MusBoxForm> setCoins)
+		{
+			var form = Gui.MusBoxForm.Get();
+			if (form != null)
+			{
+				_pendingCoins = null;
+				setCoins(form);
+				return;
+			}
+
+			// The handler may outlive the hero, so the coins stay bound to their owner.
+			var heroId = GameData.hero.id;
+			_pendingCoins = target =>
+			{
+				if (GameData.hero.id == heroId)
+				{
+					setCoins(target);
+				}
+			};
+		}
+
+		private void deliverPendingCoins()
+		{
+			var form = Gui.MusBoxForm.Get();
+			if (form == null || _pendingCoins == null)
+				return;
+
+			var setCoins = _pendingCoins;
+			_pendingCoins = null;
+			setCoins(form);
 		}
 		#endregion
 
